The U96 tests rest on a handful of hand-picked triples. The scaling cases mostly use 2 and 4, the range clamp is never asked about a value below its minimum, and the time and clock-tick checks hardly touch the points where a word fills up. A lost carry or borrow on other values could go unnoticed. Please make these tests prove addition, subtraction, scaling, ordering and clamping against exact arithmetic at the word boundaries, including overflow, and cover the boundaries in time writing, unit splitting and text. Every present check must stay, and a failure should say which operands caused it.

U96 holds a number in three 32-bit words, so nearly everything that can go wrong in it goes wrong where one word meets the next: a carry that is not passed on, a borrow taken once instead of twice, a remainder dropped between two steps of a division. The present tests aim at exactly that, but they do it with single triples worked out by hand, and each triple proves only the one path it happens to take.

Scaling shows the weakness best. The cases multiply by 4 and by 2u, and divide by 2 and by 2u; the compound pair is 1000 times 3 over 4, which stays in Least throughout. On numbers that span words, every factor is therefore a power of two, and such a factor moves at most one or two bits over a boundary. A routine that passes on only a small carry, or that mishandles a remainder larger than 1, can satisfy all of these lines.

Two inputs make this concrete. Take Middle and Least both 0xFFFFFFFF and multiply by 3. The exact result is 3 * 2^64 - 3, which is 2 in Most, 0xFFFFFFFF in Middle and 0xFFFFFFFD in Least. The present lines never ask for it, so a wrong Most would go unseen. With the new lines it is asserted word for word, once by hand and once more among the generated samples.

The second is 2^64 divided by 3. The exact quotient is 0x55555555 in both Middle and Least, and reaching it means carrying a remainder of 1 from Most into Middle and then another from Middle into Least. The existing division of the same number by 2 gives 0x80000000 and 0, where no remainder survives into the last word. So the present line passes whether or not that second step works, while the new one fails if it does not.

I could simply write more triples, but that scales badly: each one needs arithmetic in a comment, and I would choose the cases I already think of. BigInteger from the standard library is exact at any width and works quite differently from a three-word type, so it makes a good independent reference. I bring it in through an alias instead of opening all of System.Numerics, because that namespace has general names that could clash with types from the program's own namespaces.

For samples I prefer a fixed grid to random numbers. Each lower word takes 0, 1, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF: the two ends, plus the step where signed arithmetic gives itself away. That is repeatable, and it covers the interesting cases deliberately. With three choices for the top word there are 75 values and 5,625 ordered pairs, which is small enough to loop over inside a single test.

The top word needs more care. I do not want to guess how U96 marks an overflow; it may well use a value near the very top of the range as its mark. So the top word is 0, 1 or 0x80000000, and no operand is itself near that edge. Sums still overflow when both operands have 0x80000000 there, which gives 625 pairs beyond 96 bits, enough to prove that side as well.

The comparison with the reference then has two outcomes. If the exact result is 2^96 or more, the only promise the present tests make is that IsOverflow is true, so that is all I ask, and I say nothing about the words. Otherwise the words must equal the exact result. For results in the lower half of the range I also require that no overflow is reported, since a false alarm there cannot be excused by any marking scheme. Above that half I leave the question open.

Subtraction has its own rule: below zero it stops at zero, as the existing case of 10 minus 2^32 shows. The reference has to follow it, so the expected value is the larger of the exact difference and zero. The pairs run in both orders, so this covers the clamped half as well as borrows that ripple through a zero Middle.

U96 is a reference type, since the existing tests compare it with null and check for the same object. An operator that writes into its left operand would therefore damage a caller's variable. Addition and subtraction compare both operands with the values they had beforehand. I expect that to hold, as anything else would probably have shown up in the program, but it still has to be confirmed by running the tests.

Scaling has both int and uint operands, so each factor goes through both. The list ends with int.MaxValue, and one further factor, 0x80000001, exists only as a uint; it catches a uint path that is quietly routed through a signed number. Zero stays out of the list because the same factors also serve as divisors, and division by zero already has its own check.

Ordering is easy to test exhaustively: all six operators must agree with the reference for every pair, and since the two sides are always separate objects, equality is proved by value. The clamp shows a plain gap. The present lines ask about a value in range and one above it, never one below. I add both outer sides with bounds in different words, then run every sample through the same bounds.

For times I stay with worked values, because the format is the point there. At 10^9 fs per microsecond, 4 us fits in Least and 5 us needs Middle, with 705,032,704 left over; writing 4 again into the same object must clear Middle. Unit splitting gets 999,999 us, one full second and 1,000 seconds. The text must move from 0.99 to 1.00 exactly at the full microsecond, and 2^32 fs must show as 4.294 us, where rounding would give 4.295. Tick counts get a low part beside the high one, and a count whose time at 10 ns per tick passes 2^64 fs.

A loop over thousands of cases is useless if it fails without saying where, so every generated check carries its sample values in hexadecimal, in the compared pair or in the message. I keep the generated checks in tests of their own beside the hand-worked ones, which stay untouched: those explain the rules to a reader, while the new ones guard the breadth. If a new check fails on its first run, the first thing to look at is probably U96 itself, not the reference.

@@ -1,13 +1,15 @@
 // Rules of the core utility classes: FileName's path joins and relative/absolute conversions,
 // AshUtil's number parsing and the byte buffers that carry strings to the simulator library, and
-// U96's 96-bit arithmetic across its three words. Paths are written with backslashes, as the
-// program writes them, and compared in the running system's form.
+// U96's 96-bit arithmetic across its three words, by worked examples and against exact integers
+// at the word boundaries. Paths are written with backslashes, as the program writes them, and
+// compared in the running system's form.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using BrateRen;
 using DevTool;
 using Xunit;
+using BigInteger = System.Numerics.BigInteger;
 
 public class FileNameTests
 {
@@ -339,6 +341,94 @@
     /// </summary>
     static U96 T(uint most, uint middle, uint least) => new U96(most, middle, least);
 
+    /// <summary>
+    /// The first value that no longer fits in three words, 2^96.
+    /// </summary>
+    static readonly BigInteger Limit = BigInteger.One << 96;
+
+    /// <summary>
+    /// Both ends of a word, where carries and borrows start, and the step from 0x7FFFFFFF to
+    /// 0x80000000, where signed arithmetic would go wrong.
+    /// </summary>
+    static readonly uint[] EdgeWords = { 0, 1, 0x7FFFFFFF, 0x80000000, 0xFFFFFFFF };
+
+    /// <summary>
+    /// The top word goes no higher than 0x80000000: two such values still add up to an overflow,
+    /// but no operand is itself at the very end of the range.
+    /// </summary>
+    static readonly uint[] EdgeTopWords = { 0, 1, 0x80000000 };
+
+    /// <summary>
+    /// Used both as int and as uint, and both to multiply and to divide, so 0 is not among them.
+    /// </summary>
+    static readonly int[] Factors = { 1, 2, 3, 10, 1000, int.MaxValue };
+
+    /// <summary>
+    /// A factor that only a uint can hold.
+    /// </summary>
+    const uint WideFactor = 0x80000001;
+
+    /// <summary>
+    /// Every combination of the edge words, as new objects on each call.
+    /// </summary>
+    static IEnumerable<U96> Samples()
+    {
+        foreach (uint most in EdgeTopWords)
+        {
+            foreach (uint middle in EdgeWords)
+            {
+                foreach (uint least in EdgeWords)
+                {
+                    yield return T(most, middle, least);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every sample with every sample, in both orders; the two sides are never the same object.
+    /// </summary>
+    static IEnumerable<(U96 Left, U96 Right)> SamplePairs()
+    {
+        foreach (U96 left in Samples())
+        {
+            foreach (U96 right in Samples())
+            {
+                yield return (left, right);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exact integer that the three words stand for.
+    /// </summary>
+    static BigInteger Big(U96 t) =>
+        ((BigInteger)t.Most << 64) + ((BigInteger)t.Middle << 32) + t.Least;
+
+    /// <summary>
+    /// The words in hex, most significant first, to name the operands of a failed check.
+    /// </summary>
+    static string Text(U96 t) => $"{t.Most:X8}:{t.Middle:X8}:{t.Least:X8}";
+
+    /// <summary>
+    /// Compares a result with the exact one. Beyond 96 bits only the overflow report counts, not
+    /// the words. The lower half of the range must never report an overflow.
+    /// </summary>
+    static void AssertMatches(string what, BigInteger exact, U96 actual)
+    {
+        if (exact >= Limit)
+        {
+            Assert.True(actual.IsOverflow(), what + " must report an overflow");
+            return;
+        }
+        // The text is part of both sides, so a failure shows which operands it came from.
+        Assert.Equal((what, exact), (what, Big(actual)));
+        if (exact < Limit / 2)
+        {
+            Assert.False(actual.IsOverflow(), what + " must not report an overflow");
+        }
+    }
+
     static void AssertWords(U96 t, uint most, uint middle, uint least)
     {
         Assert.Equal((most, middle, least), (t.Most, t.Middle, t.Least));
@@ -358,6 +448,19 @@
     }
 
     [Fact]
+    public void SumsMatchExactIntegersAtTheWordBoundaries()
+    {
+        foreach ((U96 left, U96 right) in SamplePairs())
+        {
+            BigInteger a = Big(left), b = Big(right);
+            string what = $"{Text(left)} + {Text(right)}";
+            AssertMatches(what, a + b, left + right);
+            // U96 is a reference type, so an operator must not write into its operands.
+            Assert.Equal((what, a, b), (what, Big(left), Big(right)));
+        }
+    }
+
+    [Fact]
     public void SubtractionBorrowsAcrossWords()
     {
         // Third line: Least 3 - 4 borrows, giving 0xFFFFFFFF; Middle 0 - 1 - 1 borrows, giving
@@ -369,6 +472,20 @@
         U96 t = T(0, 0, 10);
         t -= T(0, 1, 0);                      // below zero stops at zero
         AssertWords(t, 0, 0, 0);
+    }
+
+    [Fact]
+    public void DifferencesMatchExactIntegersAtTheWordBoundaries()
+    {
+        foreach ((U96 left, U96 right) in SamplePairs())
+        {
+            BigInteger a = Big(left), b = Big(right);
+            string what = $"{Text(left)} - {Text(right)}";
+            // The pairs come in both orders, so the stop at zero is met as often as a real
+            // difference.
+            AssertMatches(what, BigInteger.Max(a - b, BigInteger.Zero), left - right);
+            Assert.Equal((what, a, b), (what, Big(left), Big(right)));
+        }
     }
 
     [Fact]
@@ -381,6 +498,10 @@
         AssertWords(T(0, 0x80000000, 0) * 2u, 1, 0, 0);
         AssertWords(T(1, 0, 0) / 2, 0, 0x80000000, 0);
         AssertWords(T(0, 3, 1) / 2u, 0, 1, 0x80000000);
+        // A factor that is no power of two: (2^64 - 1) * 3 is 3 * 2^64 - 3, and 2^64 / 3 hands a
+        // remainder of 1 down from Most to Middle and again from Middle to Least.
+        AssertWords(T(0, 0xFFFFFFFF, 0xFFFFFFFF) * 3, 2, 0xFFFFFFFF, 0xFFFFFFFD);
+        AssertWords(T(1, 0, 0) / 3, 0, 0x55555555, 0x55555555);
         Assert.True((T(0x80000000, 0, 0) * 2).IsOverflow());
 
         U96 t = T(0, 0, 1000);
@@ -392,6 +513,30 @@
     }
 
     [Fact]
+    public void ScalingMatchesExactIntegersAtTheWordBoundaries()
+    {
+        foreach (U96 value in Samples())
+        {
+            BigInteger exact = Big(value);
+            string text = Text(value);
+            foreach (int factor in Factors)
+            {
+                // The int and the uint operators must agree wherever both can hold the factor.
+                uint unsigned = (uint)factor;
+                AssertMatches($"{text} * {factor}", exact * factor, value * factor);
+                AssertMatches($"{text} * {factor}u", exact * factor, value * unsigned);
+                // BigInteger drops the remainder, as U96 does.
+                AssertMatches($"{text} / {factor}", exact / factor, value / factor);
+                AssertMatches($"{text} / {factor}u", exact / factor, value / unsigned);
+            }
+
+            // Taken as signed, this factor would be negative.
+            AssertMatches($"{text} * {WideFactor}u", exact * WideFactor, value * WideFactor);
+            AssertMatches($"{text} / {WideFactor}u", exact / WideFactor, value / WideFactor);
+        }
+    }
+
+    [Fact]
     public void ComparisonsRankTheMostSignificantWordFirst()
     {
         // Any larger word outranks everything in the words below it.
@@ -415,6 +560,38 @@
     }
 
     [Fact]
+    public void ComparisonsMatchExactIntegersAtTheWordBoundaries()
+    {
+        foreach ((U96 left, U96 right) in SamplePairs())
+        {
+            int order = Big(left).CompareTo(Big(right));
+            string pair = $"{Text(left)} against {Text(right)}";
+            Assert.True((left < right) == (order < 0), pair + ": <");
+            Assert.True((left <= right) == (order <= 0), pair + ": <=");
+            Assert.True((left > right) == (order > 0), pair + ": >");
+            Assert.True((left >= right) == (order >= 0), pair + ": >=");
+            Assert.True((left == right) == (order == 0), pair + ": ==");
+            Assert.True((left != right) == (order != 0), pair + ": !=");
+        }
+    }
+
+    [Fact]
+    public void MinMaxHoldsValuesBetweenBoundsInDifferentWords()
+    {
+        U96 min = T(0, 1, 0), max = T(1, 0, 0);
+        // One below the lower bound and one above the upper bound.
+        AssertWords(U96.MinMax(min, T(0, 0, 0xFFFFFFFF), max), 0, 1, 0);
+        AssertWords(U96.MinMax(min, T(1, 0, 1), max), 1, 0, 0);
+
+        // The samples include both bounds themselves.
+        foreach (U96 value in Samples())
+        {
+            BigInteger held = BigInteger.Min(BigInteger.Max(Big(value), Big(min)), Big(max));
+            AssertMatches($"{Text(value)} between the bounds", held, U96.MinMax(min, value, max));
+        }
+    }
+
+    [Fact]
     public void TimesSplitIntoEngineeringUnitsAndText()
     {
         // 1,234.567891234 seconds = 1 ks, 234 s, 567 ms, 891 us, 234 ns (+ fs dropped)
@@ -423,6 +600,37 @@
         t.WriteUnits(1234567891234567.0 * 1000);
         t.GetEngineeringUnits(out Engineering_Units eu);
         Assert.Equal((1, 234, 567, 891, 234), (eu.KS, eu.SEC, eu.MS, eu.US, eu.NS));
+
+        // Each unit fills up to 999 and then hands over to the next: one microsecond short of a
+        // second is 999 ms and 999 us, the full second leaves both at 0, and so does 1,000 s.
+        U96 edge = new U96();
+        edge.WriteMicroSeconds(999999);
+        edge.GetEngineeringUnits(out eu);
+        Assert.Equal((0, 0, 999, 999, 0), (eu.KS, eu.SEC, eu.MS, eu.US, eu.NS));
+        edge.WriteMicroSeconds(1000000);
+        edge.GetEngineeringUnits(out eu);
+        Assert.Equal((0, 1, 0, 0, 0), (eu.KS, eu.SEC, eu.MS, eu.US, eu.NS));
+        edge.WriteMicroSeconds(1000000000);
+        edge.GetEngineeringUnits(out eu);
+        Assert.Equal((1, 0, 0, 0, 0), (eu.KS, eu.SEC, eu.MS, eu.US, eu.NS));
+
+        // 2^32 fs lies between 4 and 5 us, so 5 us needs Middle. Writing 4 us again must clear it,
+        // since a write replaces the whole value.
+        edge.WriteMicroSeconds(4);
+        AssertWords(edge, 0, 0, 4000000000);
+        edge.WriteMicroSeconds(5);
+        AssertWords(edge, 0, 1, 705032704);
+        edge.WriteMicroSeconds(4);
+        AssertWords(edge, 0, 0, 4000000000);
+
+        // The same for WriteUnits, on both sides of 2^32 and at 2^64; a double holds all three
+        // exactly.
+        edge.WriteUnits(4294967295.0);
+        AssertWords(edge, 0, 0, 0xFFFFFFFF);
+        edge.WriteUnits(4294967296.0);
+        AssertWords(edge, 0, 1, 0);
+        edge.WriteUnits(18446744073709551616.0);
+        AssertWords(edge, 1, 0, 0);
 
         U96 us2250 = new U96();
         // At 10^9 fs per microsecond, 523 * 2^32 + 3,732,104,192 = 2,250,000,000,000.
@@ -443,10 +651,29 @@
         // shows 0.99, where rounding would give 1.00.
         Assert.Equal("0.99", cs.ReadTimeStr(ref almost, TimeUnits.TimeUnitsUs, 1, 2,
             IncludeUnits.TimeUnitsNo, IncludeCommas.TimeCommasNo, out _));
+        // One femtosecond more is the full microsecond, and only there does the text move on.
+        U96 full = T(0, 0, 1000000000);
+        Assert.Equal("1.00", cs.ReadTimeStr(ref full, TimeUnits.TimeUnitsUs, 1, 2,
+            IncludeUnits.TimeUnitsNo, IncludeCommas.TimeCommasNo, out _));
+
+        // 2^32 fs has only Middle set: 4.294967296 us, again cut off and not rounded to 4.295.
+        U96 middleOnly = T(0, 1, 0);
+        Assert.Equal("4.294", cs.ReadTimeStr(ref middleOnly, TimeUnits.TimeUnitsUs, 1, 3,
+            IncludeUnits.TimeUnitsNo, IncludeCommas.TimeCommasNo, out _));
+        Assert.Equal("4,294.967", cs.ReadTimeStr(ref middleOnly, TimeUnits.TimeUnitsNs, 4, 3,
+            IncludeUnits.TimeUnitsNo, IncludeCommas.TimeCommasYes, out _));
 
         // 10,000,000 fs is the 10 ns period; WriteClockTicks takes the high word first.
         var ticks = new Clock_Data(10000000);              // 10 ns clock
         ticks.WriteClockTicks(1, 0);                        // 2^32 ticks
         Assert.Equal("4294967296", cs.ReadClockTicksNoComma(ref ticks));
+        // The low word is added to the high one: 2^32 + 1, then 2^32 + 2^31 - 1.
+        ticks.WriteClockTicks(1, 1);
+        Assert.Equal("4294967297", cs.ReadClockTicksNoComma(ref ticks));
+        ticks.WriteClockTicks(1, 2147483647);
+        Assert.Equal("6442450943", cs.ReadClockTicksNoComma(ref ticks));
+        // 1000 * 2^32 ticks of 10 ns are more than 2^64 fs, so as a time they need all three words.
+        ticks.WriteClockTicks(1000, 0);
+        Assert.Equal("4294967296000", cs.ReadClockTicksNoComma(ref ticks));
     }
 }
